When a file is briefly held by another program, such as a virus scanner or an editor still saving, replacing its temporary NEW:: identity with the real item id fails on the first refused open. The failure is only logged, so the placeholder keeps an id that means nothing later. Conversion already waits out such short locks. Identity updates should tolerate them to the same extent, with the same number of tries and the same waits. Other open failures should still end the update at once, and nothing new should be thrown. Callers should be told that the call may now block briefly.

UpdateIdentity makes exactly one attempt to open the file. It calls CfOpenFileWithOplock with the exclusive flag, and if the result is negative the method returns before the pin-state reset, as its own comment says. An exclusive open is the kind most easily refused by somebody else's short-lived handle, so a single attempt is fragile. The cost of losing that race is also high: the method exists to swap the temporary NEW:: blob for a real item id, and a missed swap leaves the temporary one on disk.

The same file already treats this situation differently during conversion. ConvertAsync allows three attempts, waiting 150 ms after the first transient error and 300 ms after the second. Identity updates run on the same files, probably soon after conversion and upload, when scanners and indexers are most likely to be looking at them. I see no reason for the second step to be less patient than the first, so I want both to follow one policy.

That policy currently lives in two local constants inside ConvertAsync. I lift the values 3 and 150 to class level and let the locals take their values from there. The loop in ConvertAsync then keeps reading the names it reads today, with the same numbers, and the comment above it about 150 ms and 300 ms stays correct. Copying the numbers into UpdateIdentity would be shorter, but the two paths could then drift apart unnoticed.

For the wait itself I use Thread.Sleep. UpdateIdentity returns void and takes no cancellation token, and callers depend on that signature, so awaiting Task.Delay is not open to me without a different contract. Handing the retry to a background task would keep the caller free, but the method would then return before the identity is settled, and any later step on the same file could overlap it. Blocking for at most 450 ms of sleep is the more predictable choice. I state it in the method's summary, and it still has to be checked that no caller runs this on a UI thread.

I also avoid throwing in order to retry. ConvertAsync learns about a refused open through an exception, whereas here the HRESULT is already in hand. The loop can test hrOpen.Value directly with IsTransientOpenError, the check whose name matches the job, and call the open again into the same handle variable. When the loop ends, the existing negative check sees the last result, so success and failure continue along the paths they take now.

Take a file that another process holds for 200 ms. Today the open returns 0x80070020, the sharing violation, and the update is abandoned with the NEW:: identity still in place. With the retry, the first open fails, the second at roughly 150 ms also fails, and the third at roughly 450 ms finds the file free and the update goes ahead. If the lock outlasts that, the third failure leads to the same early return as today, only later.

Now take a file that has been deleted, where the open gives 0x80070002. That is not a lock or sharing code, so the loop condition is false immediately and the method returns after one open, as it does now. The same holds if the file disappears during a wait: the next open reports the new code and the loop stops. Access denied is the awkward one, because it can be permanent. If it counts as transient, as I expect from the conversion path, a file that is truly forbidden costs the full 450 ms before giving up, which I accept for consistency.

A test on a registered sync root should hold a placeholder open without sharing, release it after about 200 ms, and assert that the identity has changed once UpdateIdentity returns. A second should keep the lock throughout and assert that nothing is thrown and the old identity remains. A third, with a missing path, should confirm that no retry message is logged, which pins down that only transient codes earn a wait.

@@ -3,7 +3,8 @@
  * Filter API. ConvertAsync checks that the file exists and is not already a placeholder, stamps a
  * temporary NEW:: identity built by PathItemIdMapper, and calls ConvertCore, retrying with growing
  * delays while the open hits transient errors. UpdateIdentity later replaces that blob with a real
- * item id, and SetInSync only changes the in-sync state. After a successful conversion, and after
+ * item id, retrying a transiently refused open on the same schedule but blocking its caller while
+ * it waits, and SetInSync only changes the in-sync state. After a successful conversion, and after
  * any identity update whose file could be opened, the pin state is reset to unspecified through a
  * plain CreateFileW handle. Most failures are logged at debug level or returned as a result rather
  * than thrown.
@@ -50,6 +51,18 @@
     private const int HrLockViolation = unchecked((int)0x80070021);
     private const int HrAccessDenied = unchecked((int)0x80070005);
 
+    /// <summary>
+    /// Total number of tries, the first one included, that ConvertAsync and UpdateIdentity give a
+    /// file whose open is refused with a transient error.
+    /// </summary>
+    private const int MaxOpenAttempts = 3;
+
+    /// <summary>
+    /// Base wait in milliseconds between those tries; it is multiplied by the number of the
+    /// attempt that just failed.
+    /// </summary>
+    private const int OpenRetryDelayMs = 150;
+
     public PlaceholderConverter(
         ILogger<PlaceholderConverter> logger,
         PathItemIdMapper mapper)
@@ -144,8 +157,8 @@
         // Three attempts at most: a transient error on attempt 1 waits 150 ms, on attempt 2 waits
         // 300 ms, and on attempt 3 fails the exception filter, falls into the general catch and
         // ends the loop.
-        const int maxRetries = 3;
-        const int retryDelayMs = 150;
+        const int maxRetries = MaxOpenAttempts;
+        const int retryDelayMs = OpenRetryDelayMs;
 
         for (var attempt = 1; attempt <= maxRetries; attempt++)
         {
@@ -295,6 +308,11 @@
     // UpdateIdentity
     // -------------------------------------------------------------------------
 
+    /// <summary>
+    /// Replaces the identity blob of a placeholder with one built from a real item id. While the
+    /// file is held by another process the call blocks and retries, sleeping at most 450 ms in
+    /// total; a failure is logged, not thrown.
+    /// </summary>
     public unsafe void UpdateIdentity(string filePath, string newItemId)
     {
         // A blank path or id is ignored silently rather than thrown, in line with the method's
@@ -307,12 +325,29 @@
             // Any exception from building the identity is caught below and only logged.
             var identity = _mapper.BuildFileIdentity(newItemId);
 
-            // Exclusive open as in ConvertCore; if it fails the method returns before the
-            // pin-state reset.
+            // Exclusive open as in ConvertCore; if it still fails after the retries below, the
+            // method returns before the pin-state reset.
             var hrOpen = PInvoke.CfOpenFileWithOplock(
                 filePath,
                 CF_OPEN_FILE_FLAGS.CF_OPEN_FILE_FLAG_EXCLUSIVE,
                 out var handle);
+
+            // Only transient codes are retried; success or any other failure ends the loop at
+            // once. The method is synchronous, so the wait blocks the calling thread.
+            for (var attempt = 1;
+                 attempt < MaxOpenAttempts && IsTransientOpenError(hrOpen.Value);
+                 attempt++)
+            {
+                _logger.LogDebug(
+                    "PlaceholderConverter.UpdateIdentity: transient 0x{Hr:X8} for {PathHash}, retrying ({Attempt}/{Max})",
+                    (uint)hrOpen.Value, TelemetryPii.SanitizePath(filePath), attempt, MaxOpenAttempts);
+                Thread.Sleep(OpenRetryDelayMs * attempt);
+
+                hrOpen = PInvoke.CfOpenFileWithOplock(
+                    filePath,
+                    CF_OPEN_FILE_FLAGS.CF_OPEN_FILE_FLAG_EXCLUSIVE,
+                    out handle);
+            }
 
             if (hrOpen.Value < 0)
             {
